In the trip grid, the comment cell always shows the same outlined comment icon with the tooltip "comment". Nobody can tell which trips already have a comment without opening each dialog, and that is slow when scanning a long trip log. The icon should show at a glance whether a trip has a comment. Hovering it should show a short one-line preview of the comment text. The preview length should be configurable by whoever places the column, with a sensible default. After a comment is saved, the cell should reflect the new state right away.

Today the icon part of `BuildRenderTree` is fixed. `SfIcon` always gets `IconCss` set to "e-flat fa-regular fa-comment hover-effect" and `Title` set to the localized "comment" string. Neither value depends on `CurrentTrip`. A trip with a long remark and a trip with nothing look exactly alike in the grid, so the only way to find the commented ones is to click through them. The component already holds the trip, and it re-renders after both `OpenDialog` and `SaveComment`. The data for a better indicator is already there. Nothing reads it for the icon.

What I want is a small, self-contained option on this column. The icon is drawn solid ("fa-solid") when the trip has a comment and outlined ("fa-regular") as today when it does not. The tooltip becomes "label: preview" when there is a comment, where the preview is the comment flattened to one line and cut to a configurable length. I keep the class order of the existing CSS string exactly for the empty case. A trip without a comment therefore renders the same markup as before. The filled case changes only "fa-regular" to "fa-solid".

I keep both CSS strings as private constants next to `_commentInput` instead of building them with interpolation. The two states are then easy to read and search for, and the empty-state string stays character for character what it is now. The truncation marker is a constant too, so the preview logic does not hide a literal.

The decision about whether a comment exists goes into one helper, `HasComment`, which uses `string.IsNullOrWhiteSpace` on `this.CurrentTrip?.Comment`. Whitespace-only text counts as no comment. A comment of three spaces is not something a user would want flagged as "has a comment", and the saved data does not change because of it. The null-conditional matters because `bodyContent` already guards `CurrentTrip` the same way. I follow that and do not assume `CurrentTrip` is never null during rendering.

`GetIconTitle` starts from the same `(string)this.LocalizationService["comment"]` lookup that the icon uses today. It returns that label unchanged when there is no comment or when `CommentPreviewLength` is zero or negative. A non-positive length therefore means "indicate, but don't preview", which gives callers a clean way to switch previews off without a second flag. Otherwise the comment is trimmed, and "\r\n", "\n" and "\r" are replaced with spaces. Browser tooltips honour line breaks, and a multi-line comment would otherwise give a tall, awkward tooltip. If the flattened text is longer than `CommentPreviewLength`, I take that many characters, trim any trailing space the cut exposes, and append "…".

Two examples with the default length of 80. Take a trip whose comment is "Tyre change at km 120". It is 21 characters, so the current code shows the outlined icon with title "comment". The new code shows the solid icon with title "comment: Tyre change at km 120", with the label being whatever the localization service returns. Take a trip whose comment is "Left early\nback at 14:00". The current code again shows outline and "comment". The new code gives solid and "comment: Left early back at 14:00". A comment of 120 characters shows its first 80 characters, minus any trailing space at the cut, followed by "…".

The default of 80 is a `[Parameter]` on the component with an initializer. The column generator opens the component with `builder.OpenComponent(0, typeof(CommentColumn))` and probably sets only `Context`. A parameter with a default keeps that call compiling and behaving as before, apart from the new indicator, which is the point of the task. I use `int` rather than `int?` because "no preview" is already expressed by zero or less.

Keeping the indicator current is the part that needs care. `OpenDialog` replaces `CurrentTrip` with the instance returned by `TripLogService.GetTrip` and then calls `StateHasChanged`. The icon therefore picks up the freshly loaded comment on that render, which is correct, and I extend the comment there to say so. `SaveComment` writes `_commentInput.Value` into `CurrentTrip.Comment`, awaits `UpdateTrip` and calls `StateHasChanged`. The icon switches state right after saving, with no extra work. That also covers clearing a comment: saving an empty text area turns the icon back to outline.

There is one gap. After `OpenDialog`, `CurrentTrip` is no longer the row object the grid passed in as `Context`. `OnInitializedAsync` builds `CurrentTrip` from `Context`. If the grid recreates this cell, for example after paging or re-sorting, the new instance would read the stale comment from the row and show the old state. So after a successful `UpdateTrip` I copy the saved comment back onto `Context` when it is a `TripViewModel` and a different instance from `CurrentTrip`. If the dialog was never opened they are the same object and the copy is skipped. I do this only after the await returns, so a failing `UpdateTrip` leaves the row as it was, just as the dialog stays open today in that case.

I considered computing the indicator from `Context` alone, since that is the row the grid owns. But `CurrentTrip` is what the dialog edits and what `OpenDialog` refreshes from the service, so it is the more current source. Reading from `Context` would show stale data right after a save unless the whole grid refreshed. Another option was to raise an event so the grid refreshes its data source. That would need a new contract with the generator and is far heavier than this option needs.

I leave the rest of `SaveComment` alone. That includes the double hide through `CommentDialog.Visible = false` followed by `HideDialog()`, which is redundant but harmless and outside this task. I also do not touch `OnInitializedAsync`. The hard cast on `Context` stays as it is, and the new copy-back uses a pattern match only so that it never adds a new way to throw. I update the file header comment and the `SaveComment` comment so that both describe the icon's new behaviour.

Edge cases worth stating. With a null `CurrentTrip` the helpers fall back to the outlined icon and plain label. With a null or whitespace comment, the same. With `CommentPreviewLength` at 1, a comment "Hi" becomes "H…". With the length equal to the flattened text's length, no ellipsis is added, because the check is a strict greater-than. Trimming happens before the cut, so leading spaces never use up preview characters.

A component test should render the column with a `TripViewModel` whose comment is null and assert the icon CSS string is exactly the current one and the title is the bare label. A second case uses a non-empty comment and asserts the "fa-solid" variant and the "label: text" title. Further cases should check flattening of "\r\n" and a lone "\n", truncation at exactly `CommentPreviewLength` with the ellipsis, and no ellipsis at equal length. One case should set the length to zero and see the solid icon with a bare label. Last, a test should open the dialog, stub `GetTrip` to return a different instance, save a new comment, and check that both `CurrentTrip` and the `Context` row carry it and the icon is solid.

@@ -1,6 +1,8 @@
 /*
  * Renders a comment icon in a trip grid cell; clicking it opens a dialog where the trip's comment
- * is edited and saved. The trip comes from the Context parameter when the component initialises.
+ * is edited and saved. The icon is drawn solid when the trip has a comment and outlined when it has
+ * none, and its tooltip shows a one-line preview of the comment shortened to CommentPreviewLength.
+ * The trip comes from the Context parameter when the component initialises.
  * OpenDialog reloads it by resource and trip id, so the text area shows the latest stored comment.
  * SaveComment reads the text straight from the captured text area component, writes it into
  * CurrentTrip and sends the trip to the service before closing. Both dialog methods depend on
@@ -27,6 +29,22 @@
         #region Private Fields
 
         /// <summary>
+        /// Icon classes used when the trip has no comment. These match the icon the cell has always
+        /// shown.
+        /// </summary>
+        private const string EmptyCommentIconCss = "e-flat fa-regular fa-comment hover-effect";
+
+        /// <summary>
+        /// Icon classes used when the trip has a comment, so that commented trips stand out.
+        /// </summary>
+        private const string FilledCommentIconCss = "e-flat fa-solid fa-comment hover-effect";
+
+        /// <summary>
+        /// Appended to the tooltip preview when the comment is longer than CommentPreviewLength.
+        /// </summary>
+        private const string PreviewEllipsis = "…";
+
+        /// <summary>
         /// Holds the rendered text area so that SaveComment can read what the user typed. There is
         /// no binding back into CurrentTrip.
         /// </summary>
@@ -50,8 +68,10 @@
             builder.AddMarkupContent(0, "<style>\n    .hover-effect:hover {\n        cursor: pointer;\n        background-color: #d5d5d5;\n    }\n\n</style>\n\n");
 
             builder.OpenComponent<SfIcon>(1);
-            builder.AddComponentParameter(2, "IconCss", "e-flat fa-regular fa-comment hover-effect");
-            builder.AddComponentParameter(3, "Title", (string)this.LocalizationService["comment"]);
+            // Both values follow CurrentTrip, so they change after OpenDialog reloads the trip and
+            // after SaveComment stores a new comment.
+            builder.AddComponentParameter(2, "IconCss", this.GetIconCss());
+            builder.AddComponentParameter(3, "Title", this.GetIconTitle());
             builder.AddComponentParameter(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, this.OpenDialog));
             builder.CloseComponent();
 
@@ -127,7 +147,7 @@
         private async Task OpenDialog()
         {
             // The dialog opens at once. The trip is then reloaded, and StateHasChanged re-renders
-            // the text area with the fresh comment.
+            // the text area with the fresh comment and the icon with its current state.
             this.CommentDialog.Visible = true;
             this.CurrentTrip = await this.TripLogService.GetTrip(this.ResourceId, this.TripId);
             StateHasChanged();
@@ -137,17 +157,68 @@
         {
             // The typed text is copied into CurrentTrip before UpdateTrip is called, so the
             // service receives the edited comment. The dialog is hidden only after that call
-            // returns.
+            // returns, and the closing StateHasChanged also redraws the icon and its tooltip.
             this.CurrentTrip.Comment = this._commentInput.Value;
             await this.TripLogService.UpdateTrip(this.CurrentTrip);
+
+            // OpenDialog replaces CurrentTrip with a freshly loaded instance, so the grid row still
+            // holds the old comment. Copying the saved text back keeps the icon right when the grid
+            // recreates this cell from its Context.
+            if (this.Context is TripViewModel row && !ReferenceEquals(row, this.CurrentTrip))
+            {
+                row.Comment = this.CurrentTrip.Comment;
+            }
+
             this.CommentDialog.Visible = false;
             this.HideDialog();
             StateHasChanged();
         }
 
+        private bool HasComment()
+        {
+            // Whitespace-only text counts as no comment for the indicator. The stored value is
+            // left untouched.
+            return !string.IsNullOrWhiteSpace(this.CurrentTrip?.Comment);
+        }
+
+        private string GetIconCss()
+        {
+            return this.HasComment() ? FilledCommentIconCss : EmptyCommentIconCss;
+        }
+
+        private string GetIconTitle()
+        {
+            string label = (string)this.LocalizationService["comment"];
+
+            if (!this.HasComment() || this.CommentPreviewLength <= 0)
+            {
+                return label;
+            }
+
+            // Line breaks would split the tooltip over several lines, so the preview is flattened
+            // to a single line before it is shortened.
+            string preview = this.CurrentTrip.Comment.Trim()
+                .Replace("\r\n", " ")
+                .Replace('\n', ' ')
+                .Replace('\r', ' ');
+
+            if (preview.Length > this.CommentPreviewLength)
+            {
+                preview = preview.Substring(0, this.CommentPreviewLength).TrimEnd() + PreviewEllipsis;
+            }
+
+            return $"{label}: {preview}";
+        }
+
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Maximum number of comment characters shown in the icon tooltip. Zero or less shows only
+        /// the label, while the icon still indicates that a comment exists.
+        /// </summary>
+        [Parameter] public int CommentPreviewLength { get; set; } = 80;
 
         public MoremaDialog CommentDialog { get; set; } = default!;
         [Parameter] public object Context { get; set; } = default!;
